The room program classification spells out the same keyword check five times, once per bucket, with each word list sitting apart from the bucket name it leads to. The precedence between buckets is only implied by statement order. Keep each bucket's name, words and rank together in one readable place, so vocabulary can be extended safely. Every room must still get the bucket it gets today.

The classifier builds one folded text from the room name and department, then repeats one pattern five times: declare a local word array, test whether any word occurs in the text, return a literal bucket name. The only things that differ between the repetitions are the words and the name. That makes the vocabulary, which is the part most likely to grow, awkward to maintain: a new bucket needs another array, another condition and another return, and a slip such as testing the wrong array still compiles. The order of the tests also carries meaning, yet it is hidden in control flow and explained only by a comment beside the first bucket.

I want the vocabulary as data: a private static array of named tuples, each pairing a bucket name with its words, and a short loop that returns the bucket of the first entry with a hit. An array suits this better than a dictionary keyed by bucket, because precedence matters here and a dictionary does not promise an enumeration order. A small helper wrapping the substring test would shorten each condition, but it would leave five arrays and five returns behind, so the real repetition would remain. The array goes beside the token regexes near the top, with the other static matching rules, and the remark about order and substring hits moves there because that is where someone adding a word will need it.

Take the name "Mutfak Koridoru" with no department. Folding probably yields lowercase text containing both "mutfak" and "koridor". Today the wet words are tested first, "mutfak" hits, and the result is wet_core; with the table the first entry is wet_core with the same words, so the loop stops there with the same answer. For "Server Room", no wet or circulation word occurs in the text, "server" hits in the third group, and both forms return technical. A name such as "Archive" matches nothing in any group, so the loop runs out and the existing general fallback still answers.

The risk lies in transcription, so I keep every word and its group unchanged, including entries that look redundant, such as "open office" next to "office". Dropping those would be harmless to results, but it is a separate question of vocabulary and would make this harder to check. Substring matching also stays as it is, so "hol" and "ups" keep hitting inside longer words. The one incidental difference is that the arrays are built once instead of on every call; nothing writes to them, so sharing them is safe.

A test should pin one room per bucket plus the fallback, and above all the overlaps: "Mutfak Koridoru" must stay wet_core, and "Meeting Hall" must stay circulation although "meeting" belongs to the executive words. It is also worth covering a room whose name says nothing and whose department alone decides, for instance "101" with "Mekanik" giving technical. Those cases would catch both a reordered table and a word that lands in the wrong entry.

@@ -33,6 +33,20 @@
         /// punctuation, spaces and non-ASCII letters all split tokens.
         /// </summary>
         private static readonly Regex TokenSplitRe = new Regex(@"[^a-z0-9]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Trigger words per program bucket, in order of precedence: the first entry with a hit
+        /// wins, so "Mutfak Koridoru" lands in wet_core before circulation is checked. Matching is
+        /// by substring on folded text, so short words such as "hol" or "ups" also hit inside
+        /// longer words.
+        /// </summary>
+        private static readonly (string Bucket, string[] Words)[] ProgramBucketWords =
+        {
+            ("wet_core", new[] { "wc", "banyo", "wet", "toilet", "restroom", "lavabo", "dus", "mutfak", "kitchen", "pantry", "abdesthane" }),
+            ("circulation", new[] { "koridor", "corridor", "hol", "hall", "lobi", "lobby", "foyer", "giris", "merdiven", "stair", "sahanlik" }),
+            ("technical", new[] { "teknik", "technical", "mekanik", "mechanical", "elektrik", "electrical", "pano", "server", "ups", "depo", "storage", "kazan", "siginak" }),
+            ("executive", new[] { "mudur", "director", "toplanti", "meeting", "konferans", "conference", "vip", "baskan", "board" }),
+            ("office_work", new[] { "ofis", "office", "calisma", "work", "open office", "acik ofis", "sekreter", "arsiv" })
+        };
 
         /// <summary>
         /// Null becomes an empty string before conversion, and the result is trimmed, so callers
@@ -405,19 +419,10 @@
             // Name and department are joined and folded together, so a department word alone can
             // decide the bucket.
             string text = Shared.Core.TurkishText.TrFold(SafeText(roomName) + " " + SafeText(department));
-            string[] wetWords = { "wc", "banyo", "wet", "toilet", "restroom", "lavabo", "dus", "mutfak", "kitchen", "pantry", "abdesthane" };
-            // Buckets are tested in a fixed order and the first hit wins, so "Mutfak Koridoru"
-            // lands in wet_core before circulation is checked; matching is by substring, so short
-            // words such as "hol" or "ups" also hit inside longer words.
-            if (wetWords.Any(w => text.Contains(w))) return "wet_core";
-            string[] circulationWords = { "koridor", "corridor", "hol", "hall", "lobi", "lobby", "foyer", "giris", "merdiven", "stair", "sahanlik" };
-            if (circulationWords.Any(w => text.Contains(w))) return "circulation";
-            string[] technicalWords = { "teknik", "technical", "mekanik", "mechanical", "elektrik", "electrical", "pano", "server", "ups", "depo", "storage", "kazan", "siginak" };
-            if (technicalWords.Any(w => text.Contains(w))) return "technical";
-            string[] execWords = { "mudur", "director", "toplanti", "meeting", "konferans", "conference", "vip", "baskan", "board" };
-            if (execWords.Any(w => text.Contains(w))) return "executive";
-            string[] officeWords = { "ofis", "office", "calisma", "work", "open office", "acik ofis", "sekreter", "arsiv" };
-            if (officeWords.Any(w => text.Contains(w))) return "office_work";
+            foreach (var entry in ProgramBucketWords)
+            {
+                if (entry.Words.Any(w => text.Contains(w))) return entry.Bucket;
+            }
             return "general";
         }
 
